A monster's rewards are fixed at the moment Init runs. If its monsterID or level is changed afterwards, battle power moves to the new values but the coin, experience and drop rewards still belong to the old level row, so a strengthened monster pays out as the weaker one. Calling Init twice without UnInit also doubles the list. The rewards a caller reads should always match the current monster and level, and should be held only once. While the level row is unchanged, the same rewards must keep coming back, and an actor that is not initialised must still report none.

The reward list is filled in one place only, Init, which reads rewardCoin, rewardExp and rewardID from monsterLevelData and appends the results to reward_info_list_. After that the two accessors simply read the list. Nothing records which level row the rewards came from, so nothing can notice that the row has become the wrong one.

The level setter shows the mismatch clearly. It stores the value and sets battle_power_ to 0.0, because battle power depends on the level row. The rewards depend on the same row, yet the setter does nothing about them and no later step makes up for it. The opening comment admits as much when it says monsterID and level should be set before Init because the rewards are read at that point.

Take a monster whose level 1 row has a rewardCoin of 10 and whose level 5 row has 50. With level set to 1, then Init, then level set to 5, GetRewardInfoByIndex(0) today returns the coin reward created with a count of 10, assuming the reward manager did not return null for it. With the new lines the same read finds that the current row is not the one the list was built from, builds the list again, and returns a coin reward created with 50.

The second weakness has the same root. Init appends without clearing, and only UnInit empties the list. If a monster gets a coin reward, an experience reward and one drop, GetCountOfRewardInfo gives 3 after one Init and 6 after a second Init with no UnInit between them. Once building always starts from an empty list, the second Init gives 3 again, provided the drop side again produces one entry.

The obvious repair is to rebuild inside the setters, next to the battle power reset. I don't want that. A caller that changes both values sets them one after the other, so between the two assignments the actor pairs the new monster with the old level. That pair may have no level row, and a plain assignment would then fail, or at best create a set of rewards that is thrown away at once. Checking on read avoids the half-changed state, and it matches how the battle power reset already leaves the work to the next read.

For the check I keep a reference to the level row the rewards were built from, in reward_level_data_, rather than copies of the monster ID and the level. All three reward inputs come from that row, so it is the exact key. If two monsters share a level table and the level is equal, the row is the same and there is no reason to create the rewards anew. The reference also serves as the state: null means that no rewards are held, so no separate flag is needed.

That null state matters at both ends of the actor's life. Before Init the count is 0, and it has to stay 0 even if somebody reads it early. After UnInit the list is empty, and a later change of level must not bring rewards back. UnInit therefore sets reward_level_data_ to null together with clearing the list, and RefreshRewardInfo does nothing while the reference is null.

Drops are the delicate part. CreateRewardInfoByRewardID probably involves chance, so building on every read would be wrong: a loop that asks for the count and then for each index could see a different list each time. Because the rebuild happens only when the row differs, such a loop sees one stable list. Assigning the level it already has, or moving away and back without reading in between, should also keep the existing rewards. This relies on the table handing back the same row object for the same key, which the opening comment's description of cached lookups suggests but which is still worth checking.

I record the source row as the last step of building. If creating a reward throws during a refresh, the old reference stays in place, so the next read sees the mismatch, clears the partial list and tries again. A level with no row at all would now fail when the rewards are read after the change, where a stale list came back before. I accept that, since paying out the wrong level's rewards silently is the fault being fixed.

The creation steps themselves move into BuildRewardInfo as they stand. The order remains coin, experience, drops, the null checks on the two fixed rewards remain, and the drop call keeps its arguments. In GetRewardInfoByIndex the bound is still index less than the count, with null at or past the end. One thing to confirm is whether the reward manager keeps its own record of what it creates; UnInit already discards rewards just by clearing the list, so discarding them on a rebuild is probably equally safe.

For existing callers little should change. The actor manager creates a MonsterActorImpl and assigns monsterID and level right after construction, so the row at Init is probably already the final one, and the first read will find nothing to rebuild. The public members keep their names and signatures. Three comments need to follow the behaviour: the opening one, the one on level, and the one in UnInit, which says that Init appends without clearing.

A test should pin down the level 1 to level 5 case by checking the coin count on both sides of the change, and the same for a change of monsterID to one with a different level row. It should check that two reads without a change return the same RewardInfo object, that calling Init twice does not repeat the coin and experience rewards, and that the count is 0 before Init and after UnInit, including when the level is changed after UnInit.

@@ -3,8 +3,9 @@
  * levelDataID together with the level picks a level row. Each lookup is cached and done again only
  * when its key no longer matches. Battle power and ability values add the base row and the level
  * row. Init builds the reward list: a coin reward, an experience reward and then the drop rewards
- * from the level row's reward ID. UnInit clears that list. monsterID and level should be set
- * before Init, because the rewards are read from the level row at that point.
+ * from the level row's reward ID. When the monster or level has since moved to another level row,
+ * the list is built again on the next read. UnInit clears it. monsterID and level should still be
+ * set before Init, because Init already reads the level row.
  */
 using System.Collections.Generic;
 using Common;
@@ -23,6 +24,8 @@
         private double battle_power_;
         
         private List<RewardInfo> reward_info_list_ = new List<RewardInfo>();
+        // The level row the rewards were built from. Null while no rewards are held.
+        private MonsterLevelTableData reward_level_data_;
 
         private MonsterTableData monster_data_;
         private MonsterLevelTableDataGroup monster_level_data_group_;
@@ -97,7 +100,8 @@
         #region level
         /// <summary>
         /// Setting the level resets the cached battle power, so the next read sums it again for the
-        /// new level row.
+        /// new level row. The rewards are not touched here; they are checked against the level row
+        /// when they are read.
         /// </summary>
         public override int level { get { return level_; } set { level_ = value; battle_power_ = 0.0; } }
         #endregion
@@ -142,32 +146,7 @@
         {
             base.Init();
 
-            // 固定報酬：コイン
-            ItemTableDataManager manager = GameTable<ItemTableDataManager>.instance;
-            // The coin amount comes from the current level row. A null result from the reward
-            // manager is skipped rather than added.
-            RewardInfo coin_reward_info = AccountInfo<RewardInfoManager>.instance.CreateRewardInfoByRewarData(RewardType.Monster, new RewardData() {
-                itemID = manager.GetOtherItemIDOfFirstByType(OtherItemType.Coin),
-                count = this.monsterLevelData.rewardCoin,
-            });
-            if (null != coin_reward_info)
-            {
-                reward_info_list_.Add(coin_reward_info);
-            }
-
-            // 固定報酬：経験値
-            RewardInfo exp_reward_info = AccountInfo<RewardInfoManager>.instance.CreateRewardInfoByRewarData(RewardType.Monster, new RewardData()
-            {
-                itemID = manager.GetOtherItemIDOfFirstByType(OtherItemType.Exp),
-                count = this.monsterLevelData.rewardExp,
-            });
-            if (null != exp_reward_info)
-            {
-                reward_info_list_.Add(exp_reward_info);
-            }
-
-            // ドロップ報酬
-            reward_info_list_.AddRange(AccountInfo<RewardInfoManager>.instance.CreateRewardInfoByRewardID(RewardType.Monster, this.monsterLevelData.rewardID, 1));
+            BuildRewardInfo();
         }
 
         /// <summary>
@@ -177,9 +156,10 @@
         {
             base.UnInit();
 
-            // Init appends to this list without clearing it, so clearing it here keeps a later
-            // Init from adding rewards twice.
+            // Forgetting the source row marks the actor as holding no rewards, so a later change
+            // of monster or level does not build them again.
             reward_info_list_.Clear();
+            reward_level_data_ = null;
             battle_power_ = 0.0;
         }
 
@@ -220,6 +200,7 @@
         /// <returns></returns>
         public int GetCountOfRewardInfo()
         {
+            RefreshRewardInfo();
             return reward_info_list_.Count;
         }
 
@@ -230,6 +211,8 @@
         /// <returns></returns>
         public RewardInfo GetRewardInfoByIndex(int index)
         {
+            RefreshRewardInfo();
+
             // An index at or past the end returns null instead of throwing.
             if (index < reward_info_list_.Count)
             {
@@ -238,6 +221,55 @@
 
             return null;
         }
+
+        /// <summary>
+        /// 保有報酬情報を現在のレベルデータに合わせる
+        /// </summary>
+        private void RefreshRewardInfo()
+        {
+            // Rebuilt only when the level row differs, so repeated reads keep the same drops.
+            if (null != reward_level_data_ && monsterLevelData != reward_level_data_)
+            {
+                BuildRewardInfo();
+            }
+        }
+
+        /// <summary>
+        /// 保有報酬情報を作成
+        /// </summary>
+        private void BuildRewardInfo()
+        {
+            MonsterLevelTableData level_data = monsterLevelData;
+            reward_info_list_.Clear();
+
+            // 固定報酬：コイン
+            ItemTableDataManager manager = GameTable<ItemTableDataManager>.instance;
+            // A null result from the reward manager is skipped rather than added.
+            RewardInfo coin_reward_info = AccountInfo<RewardInfoManager>.instance.CreateRewardInfoByRewarData(RewardType.Monster, new RewardData() {
+                itemID = manager.GetOtherItemIDOfFirstByType(OtherItemType.Coin),
+                count = level_data.rewardCoin,
+            });
+            if (null != coin_reward_info)
+            {
+                reward_info_list_.Add(coin_reward_info);
+            }
+
+            // 固定報酬：経験値
+            RewardInfo exp_reward_info = AccountInfo<RewardInfoManager>.instance.CreateRewardInfoByRewarData(RewardType.Monster, new RewardData() {
+                itemID = manager.GetOtherItemIDOfFirstByType(OtherItemType.Exp),
+                count = level_data.rewardExp,
+            });
+            if (null != exp_reward_info)
+            {
+                reward_info_list_.Add(exp_reward_info);
+            }
+
+            // ドロップ報酬
+            reward_info_list_.AddRange(AccountInfo<RewardInfoManager>.instance.CreateRewardInfoByRewardID(RewardType.Monster, level_data.rewardID, 1));
+
+            // Recorded last, so a refresh that fails part way is tried again on the next read.
+            reward_level_data_ = level_data;
+        }
         #endregion
     }
 }
